Game code can start, pause, resume and poll the Android head tracker, but it has no say in how the tracker behaves. The native library offers automatic drift correction, display stabilization, a neck model factor and a tracker reset, yet nothing public on the tracker class leads to them. A player who shifts in their seat cannot get a new forward direction, and a game cannot tune the tracking to its own scene. Make all four available to callers, whether they ask before or after initialization. Games that ask for nothing must keep today's behaviour.

The class is a thin bridge. Initialize passes the display metrics to the native Start and sets a flag, Update pulls a pose into headData and turns it into headPose, and PauseGyro and ResumeGyro forward to the library once the flag is set. That is all a game can ask of it. The native imports go further: EnableAutoDriftCorrection, EnableElectronicDisplayStabilization, SetNeckModelFactor and ResetHeadTracker are all declared, but they are private, so no caller can reach them.

The gap matters because these are choices that belong to the game. How strongly a neck model should move the viewpoint depends on the scene, and only the game knows when the player wants the current heading to become the forward one. Today the only route would be for game code to declare its own imports against the same library, bypassing the one object that knows whether Start has been called.

Making the imports public would be the smallest step, and I decide against it. The file already takes care that Pause and Resume do not reach the library before Start, and a public import has no such protection. A caller would have to know the right moment for each call, and a value given too early would probably be lost or worse. So I want public methods that can be called at any time, with the class deciding when the library hears about it.

For the three tuning values that means storing what the caller asks for. Each method records the value, and if the tracker is already initialized it also sends it at once. Initialize then sends whatever has been recorded, straight after Start. Because the values are kept and not used up, a second Initialize sends them again, which is what I want if Start puts the library back to its own defaults, as it probably does.

The stored values have to be able to say that nobody has chosen. I do not know from this code what the library's defaults are, so a plain bool starting at false would make Initialize switch off something that may be on today. Nullable fields avoid that: null means nothing is sent. The program's gyro manager calls Initialize, ResumeGyro, PauseGyro and Update and reads headPose.Orientation, so it makes none of the new requests, and the library receives the same calls from it as before.

Take a game that asks for a neck model factor of 0.5 before it initializes. At present it has no method to call, and Initialize does nothing beyond Start and the flag. With the new code the 0.5 goes into neckModelFactor and no native call happens yet, since the flag is false. Initialize then calls Start, sets the flag and calls SetNeckModelFactor with 0.5, while the two switches are still null and are skipped. If the game later asks for 0.25, that value is stored and sent immediately.

The factor is the one input that can be plainly wrong. NaN or an infinity cannot be a meaningful scale, and once inside the native pose computation it would probably spoil every matrix that Update reads afterwards, far from the place where the mistake was made. I therefore reject those with an ArgumentOutOfRangeException before anything is stored, so an earlier good value survives. I do not clamp to a range such as 0 to 1, because nothing in this code says what the library accepts, and silently altering a caller's number on a guess would be worse than passing it on.

Recentring is different in kind, since it is an event and not a setting. I make it a request that Update carries out just before it reads the pose. That gives the reset a fixed place in the frame: the reset comes first and GetHeadPose directly after it, so the pose read in that Update can already reflect the new heading. Calling ResetHeadTracker straight from the public method would work too, but headPose would then hold the old heading until the next poll, and two requests in one frame would reset the tracker twice.

With the request as a flag, two calls followed by one Update lead to a single reset, and the flag is cleared so the following Update only reads the pose. If the request comes before Initialize, it stays set, because Update checks the initialized flag as well, and it is honoured in the first Update after Initialize. That matches the rule for the tuning values: asking early is allowed and is not forgotten.

Pausing needs thought. While the tracker is paused the library has probably stopped following the sensors, so a reset at that moment would centre on a stale heading, and the player may well be holding the device differently by the time the game resumes. I let the request wait instead. PauseGyro sets a paused flag inside its existing check, ResumeGyro clears it, and Update performs the reset only when it is false. So a pause, a recentre request and an Update give no reset, and the first Update after ResumeGyro gives one.

The paused flag changes only inside the initialized checks, so a PauseGyro before Initialize neither reaches the library nor marks the tracker as paused. I leave the flag alone in Initialize. If someone initializes again while paused, a waiting recentre holds until ResumeGyro, which the gyro manager calls in any case. What I deliberately do not touch is the polling itself: Update still calls GetHeadPose whether or not the tracker is initialized, as now, and only the reset is conditional.

One consequence for callers is worth knowing. The gyro manager blends its own orientation towards headPose.Orientation with a Lerp, so after a recentre the picture will probably glide to the new heading at a pace set by its update factor and not jump. That seems acceptable and arguably pleasant, and it only happens once a game asks for a recentre.

The comments need to keep up. The file's opening description should say that tuning may be given at any time and that a recentre is carried out by a later Update. The remark in ResumeGyro about what the flag protects is no longer the whole story, since the tuning methods and the recentre rely on it too. I also want a short note beside the imports saying that these four are called only after Start, so a later reader does not call one directly from somewhere unguarded.

Tests should pin the order and the silence of the native calls. With nothing asked for, Initialize must lead to Start and none of the four others. A value given early must arrive once, after Start, and a value given later must arrive at once. Two recentre requests must yield one reset, placed before the pose is read, and none while paused. A NaN factor must throw and leave the stored one in place. Since the calls go to a native Android library, this probably needs a device or a stub library with the same entry points; how the project is set up for that still has to be checked.

@@ -3,7 +3,10 @@
  * a Java class, passes them to the native Start and marks the tracker initialized. Update is meant
  * to run after that: it pulls a 16-float pose from the library, copies it into a matrix and stores
  * the matrix's inverse in headPose. PauseGyro and ResumeGyro reach the library only once
- * Initialize has run.
+ * Initialize has run. Drift correction, display stabilization and the neck model can be set at any
+ * time: a value given early is kept and sent by Initialize, a value never given is never sent.
+ * Recenter asks for a new heading, which the next Update carries out once the tracker is
+ * initialized and not paused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,25 +24,84 @@
 	}
 
 	private bool initialized = false;
+	// Set by PauseGyro and cleared by ResumeGyro; a requested recentre waits while it is true.
+	private bool paused = false;
+	private bool recenterPending = false;
 	public MutablePose3D headPose = new MutablePose3D();
 	/// <summary>
 	/// Reused buffer that the native GetHeadPose fills each Update; 16 floats, one 4x4 matrix.
 	/// </summary>
 	float[] headData = new float[16];
 	Matrix4x4 headView = new Matrix4x4();
+
+	// Tuning chosen by the game. Null means that no choice was made: nothing is sent then, and the
+	// library keeps its own default.
+	private bool? autoDriftCorrection = null;
+	private bool? displayStabilization = null;
+	private float? neckModelFactor = null;
 
 	public void Initialize()
 	{
 		DisplayMetrics metrics = GetDisplayMetrics();
 		Start(metrics.width, metrics.height, metrics.xdpi, metrics.ydpi);
 		initialized = true;
+		// Choices made before this point have only been stored so far.
+		ApplyTuning();
 	}
 
 	public void Update()
 	{
+		// Reset before reading, so that the pose pulled below can already use the new heading.
+		if (recenterPending && initialized && !paused)
+		{
+			ResetHeadTracker();
+			recenterPending = false;
+		}
+
 		GetHeadPose(headData);
 		ExtractMatrix(ref headView, headData);
 		headPose.SetRightHanded(headView.inverse);
+	}
+
+	/// <summary>
+	/// Turns the library's automatic drift correction on or off. May be called before Initialize;
+	/// the choice is then sent once the tracker has started.
+	/// </summary>
+	public void SetAutoDriftCorrection(bool enable)
+	{
+		autoDriftCorrection = enable;
+		if (initialized) {
+			EnableAutoDriftCorrection(enable);
+		}
+	}
+
+	/// <summary>
+	/// Turns the library's electronic display stabilization on or off. May be called before
+	/// Initialize; the choice is then sent once the tracker has started.
+	/// </summary>
+	public void SetDisplayStabilization(bool enable)
+	{
+		displayStabilization = enable;
+		if (initialized) {
+			EnableElectronicDisplayStabilization(enable);
+		}
+	}
+
+	/// <summary>
+	/// Sets the factor of the library's neck model. May be called before Initialize; the factor is
+	/// then sent once the tracker has started. NaN and infinite factors are rejected.
+	/// </summary>
+	public void SetNeckModel(float factor)
+	{
+		if (float.IsNaN(factor) || float.IsInfinity(factor))
+		{
+			throw new ArgumentOutOfRangeException("factor", "The neck model factor must be a finite number.");
+		}
+
+		neckModelFactor = factor;
+		if (initialized) {
+			SetNeckModelFactor(factor);
+		}
 	}
 
 	public DisplayMetrics GetDisplayMetrics()
@@ -79,9 +141,10 @@
 	public void ResumeGyro()
 	{
 		// The flag keeps Pause and Resume from reaching the library before Initialize has called
-		// Start.
+		// Start. The tuning methods and the recentre in Update rely on the same flag.
 		if (initialized) {
 			Resume();
+			paused = false;
 		}
 	}
 
@@ -89,7 +152,18 @@
 	{
 		if (initialized) {
 			Pause();
-		}
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the head tracker to be reset, so that the current heading becomes the forward one.
+	/// The next Update does it; before Initialize or while paused the request waits. Several
+	/// requests before that Update lead to one reset.
+	/// </summary>
+	public void Recenter()
+	{
+		recenterPending = true;
 	}
 
 	/// <summary>
@@ -110,6 +184,26 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Sends every tuning value the game has chosen to the library and skips the others. The values
+	/// stay stored, so a later Initialize sends them again.
+	/// </summary>
+	private void ApplyTuning()
+	{
+		if (autoDriftCorrection.HasValue)
+		{
+			EnableAutoDriftCorrection(autoDriftCorrection.Value);
+		}
+		if (displayStabilization.HasValue)
+		{
+			EnableElectronicDisplayStabilization(displayStabilization.Value);
+		}
+		if (neckModelFactor.HasValue)
+		{
+			SetNeckModelFactor(neckModelFactor.Value);
+		}
+	}
+
 	protected AndroidJavaClass GetClass(string className)
 	{
 		// On a Java exception the error is logged and null is returned instead of throwing.
@@ -153,6 +247,8 @@
 	[DllImport(dllName)]
 	private static extern void EnableElectronicDisplayStabilization(bool enable);
 
+	// Like the two switches above, the neck model factor and the reset below are called only after
+	// Start; go through the public methods, which see to that.
 	[DllImport(dllName)]
 	private static extern void SetNeckModelFactor(float factor);
 
